The raid, guerrilla and siege notification switches report their own setting only while the master switch is on. With the master off, a settings screen cannot show or save what the player picked. Other code also has no way to learn that what a category really receives has changed, short of polling, and flipping the master can change several categories together.

Make the player's picks readable whatever the master says. Let interested code be told once per real change, and which categories it touched. Restoring a full set of saved choices should count as one change. Existing switches must read as they do today.

The notification part of this class has one master switch, NotifyEnable, and three category switches. Each category getter returns its private flag ANDed with the master, so RaidNotifyEnable answers whether raid notifications really arrive, not whether the player wants them. The setter writes only the private flag. That asymmetry is deliberate, since the comment in the raid getter says the earlier choices come back when the master is switched off and on again.

The cost is that the stored choice cannot be read from outside while the master is off. Take the master off and the raid flag on: RaidNotifyEnable gives false. With the raid flag also off it gives false again. A screen that draws a toggle from this property shows the same picture in both cases, and code that saves the property and later assigns it back turns a true choice into false.

The second gap is about learning of changes. NotifyEnable is an auto property and the category setters are plain assignments, so nobody hears about either. Wrapping one category setter elsewhere does not help, because the effective value of raid also moves when the master moves. Only this class sees both inputs, so the announcement belongs here.

I keep the three existing getters exactly as they are. Making them return the raw flag would fix the settings screen but would break every reader that relies on the master being applied. Instead I add two read-only views: SelectedNotifyCategories for the stored picks, and ActiveNotifyCategories for the picks after the master is applied. The names put the difference where a reader chooses between them.

A flags enum, NotifyCategory, carries both views. Three more booleans would also expose the picks, but a set has a second use: the difference between two states is a single exclusive-or. The bits are 1, 2 and 4, with None at 0. The class already keeps a separate boolean per category, and I leave those fields alone, because the set is easy to build from them and the getters keep reading them directly.

The master needs a backing field, so NotifyEnable stops being an auto property. Its default stays false, because an unassigned static bool is false either way, and its type and accessibility do not move. Every setter then has the same shape: remember the active set, store the value, and let a private helper compare the active set with the remembered one. If nothing differs, the helper stays silent.

Here is a concrete case. The master is on, raid and siege are on, guerrilla is off, and someone assigns false to NotifyEnable. Today the property is stored and nothing else happens. Under the new code the active set before is Raid and Siege, which is 5, the set after is None, and the exclusive-or is 5. Listeners get one call naming Raid and Siege, and guerrilla is not mentioned because it was not arriving before either.

Continue from there and assign true to GuerrillaNotifyEnable while the master is still off. The getter returns false, as it does now. The active set is None before and after, so no call goes out, yet SelectedNotifyCategories now holds all three categories. Switching the master back on moves the active set from 0 to 7, and a single call names all three.

The event passes the categories that changed rather than their new values. A listener may itself assign a switch, which raises a nested call before the outer one has reached the remaining listeners. If values were passed, those listeners would receive the newer values first and the stale ones last. With only the names passed, each listener reads the current state from the properties and ends up right. A listener that assigns the value already in force triggers nothing further, so such chains come to rest.

Restoring saved settings deserves its own entry point. Assigning the master and three categories one after another can raise several calls, each describing a halfway state. ApplyNotifySettings stores all four values and compares once. From the earlier state with raid and siege active, applying a master of true with only guerrilla picked goes from 5 to 2, so one call names all three categories. Bits that match no category are simply never looked at.

The helper runs after the value is stored, so a listener that throws leaves the switches in their new state and the exception reaches whoever made the assignment. I do not catch it, because swallowing a listener's failure here would hide it. With nobody subscribed the helper calls nothing, so a plain assignment still only stores its value.

Lifetime is the trap in a static event. The class comment already warns that static values outlive scenes, and the same now goes for subscriptions: a component that subscribes and is destroyed without unsubscribing keeps being called. I state that in the class comment and on the event. Clearing the listeners from here would be worse, since this class cannot tell a scene's listener from one that is meant to last.

Existing callers should notice nothing. I know that tests assign false to SiegeNotifyEnable and NotifyEnable and that they read RaidNotifyEnable and GuerrillaNotifyEnable; those keep their types and results. GameSystem derives from this class and probably has no members under the new names, though that is worth a quick check, since a clash would hide the inherited one.

Tests should pin the master going off with two categories on, expecting one call with exactly those two. They should pin a category changed under a master that is off, expecting no call, an unchanged false from the getter and the pick present in SelectedNotifyCategories. Assigning the same value twice must announce at most once, and ApplyNotifySettings must announce once for a mixed change and not at all when repeated. Because all of this is static, each test has to set a known starting state and remove its listener afterwards.

@@ -5,7 +5,9 @@
  * member is static, values outlive scenes and are shared by all subclasses. The anchors, uiRoot
  * and base_inst are never assigned in this class, so derived code must set them or their getters
  * return null. Scene setup advances one step per ProgInitSceneState call, and isEnableInit tells a
- * step whether it is next.
+ * step whether it is next. A change to the notification switches that alters what is really
+ * received is announced through NotifyCategoryChanged. That event is static too, so a listener
+ * tied to a scene must unsubscribe before the scene goes away.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
     protected static UIAnchor anchorParty;
     [SerializeField]
     protected UIFont defaultFont;
+    private static bool notifyEnable;
     private static bool raidNotifyEnable;
     private static bool guerrillaNotifyEnable;
     private static bool siegeNotifyEnable;
@@ -316,13 +319,44 @@
     }
 
     /// <summary>
+    /// 通知の種類
+    /// The values are bits and can be combined. A new category needs its own bit and its own flag,
+    /// and must be handled in SelectedNotifyCategories and ApplyNotifySettings.
+    /// </summary>
+    [Flags]
+    public enum NotifyCategory : int
+    {
+        None = 0,
+        Raid = 1,
+        Guerrilla = 2,
+        Siege = 4
+    }
+
+    /// <summary>
+    /// 通知の受け取り状態が変わった時に呼ばれる
+    /// The argument names every category whose effective state has just changed. It does not carry
+    /// the new state, so listeners read that from the properties. The event outlives scenes, and
+    /// a listener must unsubscribe before it is destroyed.
+    /// </summary>
+    public static event Action<NotifyCategory> NotifyCategoryChanged;
+
+    /// <summary>
     /// 通知の受け取り可否
     /// </summary>
     public static bool NotifyEnable
     {
         // This is the master switch. The category getters below AND it with their own flag.
-        get;
-        set;
+        get
+        {
+            return notifyEnable;
+        }
+        set
+        {
+            // One assignment can change several categories, but it is announced only once.
+            NotifyCategory before = ActiveNotifyCategories;
+            notifyEnable = value;
+            AnnounceNotifyChange(before);
+        }
     }
 
     /// <summary>
@@ -334,12 +368,15 @@
         {
             // The setter stores only the category flag, so switching the master off and on again
             // brings back the earlier category choices. The same holds for GuerrillaNotifyEnable
-            // and SiegeNotifyEnable.
+            // and SiegeNotifyEnable. SelectedNotifyCategories shows those choices even while the
+            // master is off.
             return raidNotifyEnable && NotifyEnable;
         }
         set
         {
+            NotifyCategory before = ActiveNotifyCategories;
             raidNotifyEnable = value;
+            AnnounceNotifyChange(before);
         }
     }
 
@@ -354,7 +391,9 @@
         }
         set
         {
+            NotifyCategory before = ActiveNotifyCategories;
             guerrillaNotifyEnable = value;
+            AnnounceNotifyChange(before);
         }
     }
 
@@ -369,10 +408,84 @@
         }
         set
         {
+            NotifyCategory before = ActiveNotifyCategories;
             siegeNotifyEnable = value;
-        }
-    }
-
+            AnnounceNotifyChange(before);
+        }
+    }
+
+
+    /// <summary>
+    /// プレイヤーが選択した通知の種類
+    /// These are the stored choices, whatever the master switch says. Settings screens and saved
+    /// settings should use this and not the category getters, which are false while the master is
+    /// off.
+    /// </summary>
+    public static NotifyCategory SelectedNotifyCategories
+    {
+        get
+        {
+            NotifyCategory selected = NotifyCategory.None;
+            if (raidNotifyEnable)
+            {
+                selected |= NotifyCategory.Raid;
+            }
+            if (guerrillaNotifyEnable)
+            {
+                selected |= NotifyCategory.Guerrilla;
+            }
+            if (siegeNotifyEnable)
+            {
+                selected |= NotifyCategory.Siege;
+            }
+            return selected;
+        }
+    }
+
+    /// <summary>
+    /// 実際に受け取る通知の種類
+    /// This agrees with the category getters: nothing is active while the master is off.
+    /// </summary>
+    public static NotifyCategory ActiveNotifyCategories
+    {
+        get
+        {
+            return notifyEnable ? SelectedNotifyCategories : NotifyCategory.None;
+        }
+    }
+
+    /// <summary>
+    /// 通知設定をまとめて反映する
+    /// Stores the master switch and all category choices together, so listeners hear of at most
+    /// one change and never see a half-applied state. Categories missing from selected are
+    /// switched off, and bits that match no category are ignored.
+    /// </summary>
+    public static void ApplyNotifySettings(bool enable, NotifyCategory selected)
+    {
+        NotifyCategory before = ActiveNotifyCategories;
+        notifyEnable = enable;
+        raidNotifyEnable = (selected & NotifyCategory.Raid) != 0;
+        guerrillaNotifyEnable = (selected & NotifyCategory.Guerrilla) != 0;
+        siegeNotifyEnable = (selected & NotifyCategory.Siege) != 0;
+        AnnounceNotifyChange(before);
+    }
+
+    private static void AnnounceNotifyChange(NotifyCategory before)
+    {
+        // Only categories that differ between the two states remain set. A category changed while
+        // the master is off leaves nothing here, so it is not announced.
+        NotifyCategory changed = before ^ ActiveNotifyCategories;
+        if (changed == NotifyCategory.None)
+        {
+            return;
+        }
+
+        Action<NotifyCategory> handler = NotifyCategoryChanged;
+        if (handler != null)
+        {
+            handler(changed);
+        }
+    }
 
     /// <summary>
     /// These values are setup steps in order. The integer values drive the progress counters, so
